Button message boxes and guide windows go straight onto the main window even when another is already up. Two raised close together share the screen, and the player may answer the wrong one. We want them to take turns: one at a time, the rest following in the order they were raised. One raised while an answer is being handled should come before those already waiting. Waiting ones should also get their turn when a map finishes loading, and should be dropped if the main window they were raised for has been replaced.

ShowMessageBoxEx and ShowGuideWindow both begin by adding a new GChildWindow under MainWindowRoot, one as "MessageBox" and the other as "GuideWindow". Neither asks whether a window of either sort is already there. If one call follows another before the player has answered, both windows sit under the same root, probably in much the same spot, and which one takes the tap is down to how they happen to be drawn.

This matters because these windows ask for a decision. The button box passes the index of the pressed button to its handler, so a tap meant for one question can answer another. The program raises them from quite separate places: the family screen, and the play zone for selling goods or pointing to missing gold. Those callers don't coordinate with each other, so the rule has to live where the windows are made.

Take a box A with the labels "OK" and "Cancel", and a box B raised while A is still open. Under the present lines B is built immediately, and the root holds two windows called "MessageBox". Under the new lines openPrompt is A, so B goes into waitingPrompts as one entry. Pressing "Cancel" on A closes it and calls A's handler with ID 1, just as now, and only then does B appear. A box raised with nothing on screen still opens within the call itself.

The simplest alternative is to close the earlier window when a new one arrives. I reject it because the earlier handler would never hear an answer, and a question would vanish without the player deciding anything. Ignoring the newcomer has the same flaw the other way round. Waiting keeps every question and every handler, at the price of a delay. Both public methods return void, so no caller holds a window that it expects to exist straight after the call.

I want a single queue for both sorts, not one each. A guide window over a button box is as confusing as two boxes, and two queues would still allow that pair. The entries can be plain Action delegates, since all the queue needs to know is how to open the next window. The building code stays as it is, moved behind OpenMessageBox and OpenGuideWindow, while the public methods keep their signatures and only hand over the request.

The order on closing needs care. Today the window closes first and the handler runs second, and I keep that. Between the two I clear openPrompt, so a handler that raises a follow-up gets it opened at once. If A's handler asks "are you sure?" while B waits, the follow-up comes first, which is what the player expects in the middle of a conversation. When the handler returns, ShowNextPrompt finds a window open and leaves B waiting until the follow-up is answered.

A handler can also throw. If ShowNextPrompt simply came after the handler call, an exception would leave the waiting windows stranded until something else moved the queue. Putting it in a finally block means the exception still travels as it does now and the next window still opens. The two handlers' treatment of null stays different, too: the guide window checks for it, as it must since the play zone passes null there, and the button box calls its handler unconditionally.

A second press on a box that is already closing is another trap. By then openPrompt may be a different window, and clearing it blindly would let a third window open on top. So ClosePrompt clears the field only when it still refers to the window being closed. For the same reason I set openPrompt as the last step of building: if building fails halfway, the queue isn't blocked by a window that no button can close.

Windows can disappear without a press, most likely when a map change tears down the interface. GChildWindow is probably a Unity component, in which case a destroyed one compares equal to null and the next request opens normally. That still has to be checked, because the approach leans on it. Windows already waiting need a push, though, and DestroyLoadingMap is the natural moment, since it runs once the map is in. I call ShowNextPrompt there whether or not a "LoadingMap" object is found; with an empty queue, or a window still open, it does nothing.

The queue is static, so it can outlive the main window. A question raised for an old main window shouldn't surface on a new one, where its handler may act on things that are gone. Each entry therefore remembers the MainWindowRoot of the moment it was raised, and opens only if that is still the current one. The loop in ShowNextPrompt then moves on to the next entry, so a run of outdated ones cannot hold up a valid one behind them.

Deferring the build brings one subtle hazard: strings cannot change while they wait, but the array of labels can. A caller that reuses its array for the next question would alter a box that is still waiting. Copying the labels when the box is raised fixes them at the moment of asking. A null array still fails with a null reference, only before an empty window is created instead of after.

Tests should pin the sequence. With A open, raising B and then a guide window must leave only A on screen; answering A must bring B, and answering B must bring the guide window. A handler that raises C must see C before B, and a throwing handler must still let B through. Replacing the main window must discard what waits for the old one, and DestroyLoadingMap must bring up the next window when the open one has been destroyed. The cost I accept is that an important box now waits behind a guide window the player leaves open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Data;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.SilverLight;
@@ -12,6 +13,62 @@
     /// </summary>
     public static partial class Super
     {
+        // Button boxes and guide windows raised while another one is on screen.
+        private static readonly Queue<Action> waitingPrompts = new Queue<Action>();
+
+        // The button box or guide window on screen.
+        private static GChildWindow openPrompt;
+
+        /// <summary>
+        /// Opens the prompt at once, or lets it wait while another is on screen. One that waits
+        /// is dropped if the main window has been replaced by its turn.
+        /// </summary>
+        private static void RaisePrompt(Action open)
+        {
+            if (null == openPrompt)
+            {
+                open();
+                return;
+            }
+            Canvas root = MainWindowRoot;
+            waitingPrompts.Enqueue(delegate()
+            {
+                if (root == MainWindowRoot)
+                {
+                    open();
+                }
+            });
+        }
+
+        private static void ShowNextPrompt()
+        {
+            while (null == openPrompt && waitingPrompts.Count > 0)
+            {
+                waitingPrompts.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt, then runs its answer, then opens the next one. A prompt that the
+        /// answer raises comes before those that wait.
+        /// </summary>
+        private static void ClosePrompt(GChildWindow window, Action answer)
+        {
+            CloseMessageBox(MainWindowRoot, window);
+            if (openPrompt == window)
+            {
+                openPrompt = null;
+            }
+            try
+            {
+                answer();
+            }
+            finally
+            {
+                ShowNextPrompt();
+            }
+        }
+
         public static GChildWindow ShowMessageBox(Canvas root, int type, string title, string text, int x, int y, int width, int height)
         {
             return ShowMessageBox(root, type, title, text, x, y, width, height, 1.0);
@@ -19,9 +76,15 @@
 
         /// <summary>
         /// A message box over the main window with one button per label: a button raises the
-        /// handler with its index as ID and closes the box.
+        /// handler with its index as ID and closes the box. It waits for an open box or guide window.
         /// </summary>
         public static void ShowMessageBoxEx(string title, string text, DPSelectedItemEventHandler handler, string[] buttonLabels)
+        {
+            string[] labels = (string[])buttonLabels.Clone();
+            RaisePrompt(delegate() { OpenMessageBox(title, text, handler, labels); });
+        }
+
+        private static void OpenMessageBox(string title, string text, DPSelectedItemEventHandler handler, string[] buttonLabels)
         {
             GChildWindow window = AddPart<GChildWindow>(MainWindowRoot, "MessageBox");
             AddPart<UILabel>(window, "Title").text = title;
@@ -33,17 +96,22 @@
                 AddPart<UILabel>(button, "Label").text = buttonLabels[i];
                 button.MouseLeftButtonUp = delegate(object sender, MouseEvent e)
                 {
-                    CloseMessageBox(MainWindowRoot, window);
-                    handler(window, new DPSelectedItemEventArgs { ID = id });
+                    ClosePrompt(window, delegate() { handler(window, new DPSelectedItemEventArgs { ID = id }); });
                 };
             }
+            openPrompt = window;
         }
 
         /// <summary>
         /// The guide window of that kind (what is missing and where to get it); a link picked in
-        /// it goes to the handler and closes it.
+        /// it goes to the handler and closes it. It waits for an open box or guide window.
         /// </summary>
         public static void ShowGuideWindow(BaodianGuidePart.GuideType type, DPSelectedItemEventHandler handler, string links, string title)
+        {
+            RaisePrompt(delegate() { OpenGuideWindow(type, handler, links, title); });
+        }
+
+        private static void OpenGuideWindow(BaodianGuidePart.GuideType type, DPSelectedItemEventHandler handler, string links, string title)
         {
             GChildWindow window = AddPart<GChildWindow>(MainWindowRoot, "GuideWindow");
             BaodianGuidePart part = U3DUtils.NEW<BaodianGuidePart>();
@@ -51,12 +119,15 @@
             part.SetWindowType(type, links, title);
             part.DPSelectedItem = delegate(object sender, DPSelectedItemEventArgs e)
             {
-                CloseMessageBox(MainWindowRoot, window);
-                if (null != handler)
+                ClosePrompt(window, delegate()
                 {
-                    handler(sender, e);
-                }
+                    if (null != handler)
+                    {
+                        handler(sender, e);
+                    }
+                });
             };
+            openPrompt = window;
         }
 
         /// <summary>
@@ -87,7 +158,7 @@
         }
 
         /// <summary>
-        /// The map's loading screen goes once the map is in.
+        /// The map's loading screen goes once the map is in, and a waiting prompt gets its turn.
         /// </summary>
         public static void DestroyLoadingMap()
         {
@@ -96,6 +167,7 @@
             {
                 UnityEngine.Object.Destroy(loading);
             }
+            ShowNextPrompt();
         }
 
         /// <summary>
